Once a drag has started, releasing the mouse button is the only way to end it. Someone who picks up the wrong item while over a target that accepts it has to steer to a refusing spot before letting go, or the drop happens. Let a drag source opt in, through an attached property named CancelOnEscape, to ending a running drag with the Escape key. A cancelled drag should look like a refused drop: targets are left, the item flies back, and nothing is dropped. Sources that do not set the property must behave as they do today.

A running drag is driven by two subscriptions on the adorner layer, PreviewMouseMove and PreviewMouseUp, made right after the mouse is captured to the adorner. Nothing listens to the keyboard. The end of the drag therefore depends entirely on the button release, and the release resolves to whatever drop state the adorner holds at that moment. If the pointer is over an accepting target, letting go means dropping.

The need is a way out that does not depend on where the pointer is. Escape is the key people expect for this in desktop drag and drop. The refused-drop path already has the right look: it leaves the targets, animates the adorner back toward the press point and empties the canvas. I want Escape to reach that same outcome, not a third kind of ending with its own visuals.

At present that path is written inline in the mouse-up handler, mixed with the accepted case, and it takes its position from the mouse event arguments. A key handler has no such arguments. Calling the mouse-up handler from the keyboard would also be wrong, because it switches on the current drop state and could perform the very drop the user is trying to avoid. So I split out the pieces both endings need: leaving the targets, playing the return animation from a given point, and tearing the drag down.

The return animation becomes PlayCannotDropAnimation, which takes the pointer position in window coordinates. The mouse-up handler passes the position from its event, and the key handler passes Mouse.GetPosition for the same window. The body keeps its storyboard lookup, its check for at least two children, its immediate cleanup when no storyboard exists and its swallowing of exceptions, so a refused release follows the same steps as before.

Take a press at (100,100) and a pointer at (260,180) over an accepting target. Under the present lines Escape does nothing to the drag, and the release that follows is an accepted drop. With CancelOnEscape set, Escape computes the vector (-160,-80) and gives those numbers to the first two DoubleAnimations of the "cannotDrop" storyboard. The release that comes afterwards no longer reaches the helper's mouse-up handler, because the layer has been unsubscribed.

As a second example, keep the same positions but put the pointer over a spot where nothing accepts, and release without touching the keyboard. The present lines subtract (260,180) from (100,100) and animate by (-160,-80). The new lines pass (260,180) into the shared method and arrive at the same vector. That equality is the main thing the extraction has to preserve.

The behaviour is opt-in, with a default of false. Some windows may already use Escape for something of their own, and a helper that suddenly swallows the key would surprise them. An attached property on the source matches how the other settings here are given. The value is read from the source when the drag starts, so changing it halfway through a drag has no effect until the next one.

I subscribe on the main window instead of on the adorner. Mouse capture does not move keyboard focus, so the adorner probably never sees a key press, whereas a preview event on the window tunnels past its root first wherever focus sits inside it. The limit is that the main window has to be the one receiving keyboard input. I accept that, since the helper already measures positions against this window.

The subscription is made only when capture succeeded and lives only as long as the drag. EndDrag removes it on every ending, and removing a handler that was never attached is harmless, so sources without the option need no special case there. Both the hook and the unhook check that there is a window at all. Without that check in the teardown, a missing main window would turn an otherwise working release into an exception.

The handler marks the key as handled, so the press that cancels the drag does not also trigger a cancel button or a shortcut in the window. It does so only for Escape and only while an adorner exists; every other key passes untouched. If the user keeps the key down, later repeats do go through to the window, because the handler is gone after the first one. That seems acceptable for an explicit opt-in, and swallowing repeats would need state that outlives the drag.

The adorner may be showing the accepting state when Escape arrives. I set its drop state to CannotDrop before the animation so that any visuals tied to that state agree with what is happening as it flies back. Targets get their OnDragLeave first, in the same order as on release, and the list is cleared so that a target is not left a second time.

After a cancel the physical button is still down. The teardown clears _dragData, and its description says a non-null value is what marks a pending press or a running drag, so further movement should not pick the item up again until a fresh press. I keep the existing order inside the teardown: capture is released first, then the adorner, the data and the captured flag are reset. Escape therefore leaves the same state behind as a release.

I considered raising a separate notification for a cancelled drag, but a refused drop has none here either, and a cancel is meant to be equivalent to one. Three comments need care because they tie the end of a drag to the button alone: the file header, the description of _dragData and the one on the storyboard dictionary. The comment about capture being released "whichever branch ran" also has to change, since the teardown no longer sits behind that switch.

Tests should pin down that Escape over an accepting target, with the option on, raises no ItemDropped, gives each entered target exactly one leave and empties the canvas once any animation completes. The following button release must do nothing further. With the option off, Escape must stay unhandled and the release must still drop. A source that cancels and is then dragged again should respond to Escape again, which shows that the hook is restored for each drag.

@@ -6,7 +6,8 @@
  * targets in the main window, puts an adorner on the canvas given by AdornerLayer and captures the
  * mouse to it. Moves then reposition the adorner and raise enter and leave on the targets. Release
  * plays a "canDrop" or "cannotDrop" storyboard, raises ItemDropped when dropping is allowed, and
- * empties the canvas.
+ * empties the canvas. On a source that sets CancelOnEscape, the Escape key ends a running drag in
+ * the same way as a refused drop.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 		private Point _initialMousePositionRelativeToSender = new Point();
 		/// <summary>
 		/// DataContext of the pressed element; a non-null value means a press is pending or a drag
-		/// is running, and button-up clears it.
+		/// is running; button-up or a cancel with Escape clears it.
 		/// </summary>
 		private object _dragData;
 		private object _dragSource;
@@ -112,6 +113,13 @@
 		public static readonly DependencyProperty DropTargetTypeProperty =
 			DependencyProperty.RegisterAttached( "DropTargetType" , typeof(Type) , typeof(SiCDragDropHelper) , new UIPropertyMetadata( default(PropertyChangedCallback) ));
 
+		/// <summary>
+		/// When true on the source, pressing Escape during a drag cancels it. Read when the drag
+		/// starts; the default is false.
+		/// </summary>
+		public static readonly DependencyProperty CancelOnEscapeProperty =
+			DependencyProperty.RegisterAttached( "CancelOnEscape" , typeof(bool) , typeof(SiCDragDropHelper) , new UIPropertyMetadata( false ) );
+
 		#endregion ' Dependency properties '
 
 		#region ' Dependency property set and get '
@@ -164,6 +172,16 @@
 		public static void SetMultipleSelectionList( DependencyObject obj , List <object> value )
 		{
 			obj.SetValue( MultipleSelectionListProperty , value );
+		}
+
+		public static bool GetCancelOnEscape( DependencyObject obj )
+		{
+			return (bool) obj.GetValue( CancelOnEscapeProperty );
+		}
+
+		public static void SetCancelOnEscape( DependencyObject obj , bool value )
+		{
+			obj.SetValue( CancelOnEscapeProperty , value );
 		}
 
 		/// <summary>
@@ -228,7 +246,7 @@
 
 		/// <summary>
 		/// Maps each drop state to the key of the storyboard looked up in the adorner's Resources
-		/// when the button is released.
+		/// when the drag ends.
 		/// </summary>
 		private static Dictionary <SiEDropState , string> dictDropStateStoryboards = new Dictionary <SiEDropState , string>()
 		{{ SiEDropState.CanDrop , "canDrop" }, {SiEDropState.CannotDrop , "cannotDrop"}};
@@ -341,6 +359,13 @@
 						_adornerLayer.PreviewMouseMove += _adorner_MouseMove;
 						_adornerLayer.PreviewMouseUp += _adorner_MouseUp;
 
+						// Mouse capture does not move keyboard focus, so the key is watched on the
+						// window, which sees preview events before any focused element.
+						if (_mouseCaptured && _topWindow != null && GetCancelOnEscape( sender as DependencyObject ))
+						{
+							_topWindow.PreviewKeyDown += TopWindow_PreviewKeyDown;
+						}
+
 						// The offset of this transform places the adorner exactly over the source
 						// element before the first move.
 						var transform = (Transform)((UIElement)sender).TransformToVisual( _adornerLayer );
@@ -415,9 +440,7 @@
 		{
 			// Every target still under the pointer is left before the drop is resolved, so each
 			// enter gets a matching leave.
-			foreach (SiIDragDropTarget target in _currentDragTargets)
-				target.OnDragLeave() ;
-			_currentDragTargets.Clear() ;
+			LeaveCurrentDragTargets();
 			
 			if (_adorner == null)
 			{
@@ -466,37 +489,79 @@
 
 				case SiEDropState.CannotDrop:
 				default:
-					try
-					{
-						Storyboard storyboard2 = _adorner.Resources[dictDropStateStoryboards[SiEDropState.CannotDrop]] as Storyboard;
-						if (storyboard2 != null)
-						{
-							// Vector from the release point back to the press point, both in
-							// window coordinates.
-							Vector target = Point.Subtract( _initialMousePosition , e.GetPosition( _topWindow ) );
-							if (storyboard2.Children.Count >= 2)
-							{
-								DoubleAnimation daX = storyboard2.Children[0] as DoubleAnimation;
-								if (daX != null)
-									daX.To = (double?)target.X;
-								DoubleAnimation daY = storyboard2.Children[1] as DoubleAnimation;
-								if (daY != null)
-									daY.To = (double?)target.Y;
-							}
-							storyboard2.Completed += (s, args) => CleanupAdornerLayer();
-							storyboard2.Begin( _adorner );
-						}
-						else
-						{
-							CleanupAdornerLayer();
-						}
-					}
-					catch (Exception)
-					{
-					}
+					PlayCannotDropAnimation( e.GetPosition( _topWindow ) );
 					break;
 			}
-			// Capture is released and the field cleared whichever branch ran; a storyboard that
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Hooked only while a drag from a source with CancelOnEscape is running; Escape ends that
+		/// drag as a refused drop, whatever is under the pointer.
+		/// </summary>
+		private void TopWindow_PreviewKeyDown( object sender , KeyEventArgs e )
+		{
+			if (e.Key != Key.Escape || _adorner == null)
+			{
+				return;
+			}
+
+			// The key press that cancels the drag must not also act on the window.
+			e.Handled = true;
+			LeaveCurrentDragTargets();
+			_adorner.AdornerDropState = SiEDropState.CannotDrop;
+			PlayCannotDropAnimation( Mouse.GetPosition( _topWindow ) );
+			EndDrag();
+		}
+
+		private void LeaveCurrentDragTargets()
+		{
+			foreach (SiIDragDropTarget target in _currentDragTargets)
+				target.OnDragLeave() ;
+			_currentDragTargets.Clear() ;
+		}
+
+		/// <summary>
+		/// Sends the adorner back toward the press point and then empties the canvas; without a
+		/// storyboard the canvas is emptied at once. The position is in window coordinates.
+		/// </summary>
+		private void PlayCannotDropAnimation( Point currentPosition )
+		{
+			try
+			{
+				Storyboard storyboard = _adorner.Resources[dictDropStateStoryboards[SiEDropState.CannotDrop]] as Storyboard;
+				if (storyboard != null)
+				{
+					// Vector from the current pointer position back to the press point.
+					Vector target = Point.Subtract( _initialMousePosition , currentPosition );
+					if (storyboard.Children.Count >= 2)
+					{
+						DoubleAnimation daX = storyboard.Children[0] as DoubleAnimation;
+						if (daX != null)
+							daX.To = (double?)target.X;
+						DoubleAnimation daY = storyboard.Children[1] as DoubleAnimation;
+						if (daY != null)
+							daY.To = (double?)target.Y;
+					}
+					storyboard.Completed += (s, args) => CleanupAdornerLayer();
+					storyboard.Begin( _adorner );
+				}
+				else
+				{
+					CleanupAdornerLayer();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Resets the drag state and removes the handlers that were hooked when the drag started.
+		/// </summary>
+		private void EndDrag()
+		{
+			// Capture is released and the field cleared however the drag ended; a storyboard that
 			// was started keeps its own reference to the adorner and still finishes.
 			if (_adorner != null)
 			{
@@ -505,6 +570,8 @@
 			}
 			_dragData = null;
 			_mouseCaptured = false;
+			if (_topWindow != null)
+				_topWindow.PreviewKeyDown -= TopWindow_PreviewKeyDown;
 			// Unsubscribing here means the layer stops driving the adorner until the next drag
 			// hooks it again.
 			_adornerLayer.PreviewMouseMove -= _adorner_MouseMove;
